The daily task overlay does not respect a hide that arrives while something is still loading. If the scene is hidden before its first load finishes, the task window still opens afterwards. The replace-confirm and replace-times-check pop-ups do the same when they, the scene, or the whole overlay go away during their load. Players then see windows that were already dismissed.

A hide or quit during loading should win. The withdrawn window must stay closed, its on-show action must not run, and task replacing must not stay locked. A later show must still work, even during the same load.

The scene shows three windows that may still be loading when somebody asks for them: the task window itself, and the two replace pop-ups. In each case the show is handed to a callback that runs when loading ends, and nothing between the request and the callback can take it back. That is the whole cause of the problem.

For the task window, showScene calls enterScene and then registers WCGGGUIWndDailyTask.instance.showWnd as an init delegate. The delegate is unconditional. hideScene calls hideWnd on the windows, which only concerns what is on screen at that moment, and the registered delegate survives it.

The pop-ups follow the same pattern. When isLoaded is false, showTaskReplaceConfirm passes load a lambda that calls showWnd with the caller's action. hideTaskReplaceConfirm is a bare hideWnd, so it has no effect on that lambda. The times-check pair is identical in shape. Quitting calls discardAllObj and resets the step counter, but neither of those lines touches a pop-up show that is waiting either.

Take a concrete sequence. The confirm pop-up is not loaded, a caller runs showTaskReplaceConfirm with some action A, then hideTaskReplaceConfirm, and then the load completes. Under the present lines the callback runs showWnd(A), so the pop-up opens after it was hidden. Under the new lines the first call stores that show in _m_dReplaceConfirmPending, the hide sets the field back to null, and the load callback finds nothing to run. The pop-up stays closed and A is not called.

For the scene, take showScene, hideScene, then the end of the load. Today the init delegate calls showWnd regardless. With the change, showScene sets _m_bTaskWndWanted to true, hideScene sets it to false, and the delegate reads false and does nothing. If showScene is called again before the load ends, the flag is true once more and the delegate that is already registered opens the window, so a second thought during loading is honoured too.

I clear that flag at the very top of hideScene, before the isEntered check. I infer that isEntered turns true as soon as enterScene is called, but if it only turned true once loading had finished, a hide during the load would take the early return and never reach code placed further down. Clearing it first is right under either reading, and it costs nothing when the scene was never entered. In the same way, showScene sets the flag before enterScene, so a load that completes immediately still sees the right value.

For the pop-ups I considered a plain boolean like the one for the scene. It does not fit, because each request carries its own _onShowAction. A flag would let a load callback from a withdrawn request run the old action after a newer show had set the flag again. Keeping the waiting show itself in the field ties the action to the request: when the request goes, the action goes with it.

I also considered a version number captured by each lambda and compared on completion. That depends on load calling back once for every call made while a load is already running, and whether it does still has to be checked. With the stored show, any load callback delivers whatever is waiting at that point, and a further callback finds the field empty. So show, hide, show during one load opens the pop-up with the second action, whether load reports back once or twice.

Two shows without a hide between them deserve care. Today each passes its own lambda to load, so both actions are due to run. I append to the field with += instead of overwriting it, which keeps both actions, in the order they were requested. Letting the latest show win would be tidier, but it would silently drop the action of a caller who never hid anything.

The isReplacingTask flag is the less obvious part. It goes back to false through the delegate registered with regDelegateOnWndHide, that is, when the pop-up hides. A pop-up whose show is withdrawn never opens, so there may never be a hide to fire that delegate; whether hideWnd on an unloaded window fires it would have to be checked. I therefore reset isReplacingTask directly when a waiting show is dropped, and only then. With no show waiting, the helper returns early and the flag is left to the existing hide delegate. That delegate remains registered after a withdrawal, which is harmless, since all it can do is set the same false on some later hide.

Order matters in three spots. The hide methods drop the waiting show before calling hideWnd, so a new show started by something that reacts to the hide is not thrown away. On quit, both drops come before discardAllObj, because resetting isReplacingTask touches the task window and I would rather do that while it still exists. The helper that runs a waiting show likewise empties the field before invoking it, so a show requested from inside an action is kept and not wiped afterwards.

Callers notice one thing: the action given to a withdrawn show never runs. WCGGUIWndQueueTaskReplaceConfirmNode passes a lambda to showTaskReplaceConfirm, and if it relies on that lambda to move its queue along, a scene hidden during the load leaves it without that signal. That needs a look before release. I still do not want to call an on-show action for a window that is not shown, since that would report something false. WCGGUIWndQueueTaskReplaceTimeCheckNode calls hideTaskReplaceTimesCheck, which keeps its signature and now also works during the load.

Both pop-ups need the same two steps, running a waiting show and dropping it, so I put these in two private helpers that take the field by ref. The windows are different types, and introducing a common wrapper around them would be more machinery than two fields justify. A pop-up that is already loaded still goes straight to showWnd, exactly as now. Hiding a scene that is not entered still leaves the pop-ups alone, because the drops in hideScene sit after the early return, beside the existing hideWnd calls.

A test should hold back load completion and pin a handful of sequences. Show then hide then complete must open nothing, for the task window and for each pop-up, with the action not called and isReplacingTask false. Show, hide, show, complete must open the pop-up with only the second action. Two shows then complete must run both actions in order. Hiding the scene and quitting while a pop-up loads must behave like hiding that pop-up. Finally, show then complete with no hide must still open the window and run the action once, so the ordinary path is covered as well.

@@ -4,7 +4,8 @@
  * Quitting discards everything through the daily-task window manager and clears the counter. The
  * replace-confirm and replace-times-check pop-ups are not part of that load: they are loaded on
  * first show, and each show registers a hide delegate that sets the task window's isReplacingTask
- * back to false.
+ * back to false. A hide or a quit that comes while a window is still loading withdraws the show
+ * that waits for that load, so nothing opens after it was dismissed.
  */
 using GarvaFen;
 using System;
@@ -18,10 +19,29 @@
     /// </summary>
     private ALStepCounter _m_scStep = null;
 
+    /// <summary>
+    /// Whether the task window should open once the scene is inited. Set by showScene, cleared by
+    /// hideScene and on quit.
+    /// </summary>
+    private bool _m_bTaskWndWanted = false;
+
+    /// <summary>
+    /// Shows of the replace-confirm pop-up that wait for its load; null when none is waiting.
+    /// </summary>
+    private Action _m_dReplaceConfirmPending = null;
+
+    /// <summary>
+    /// Shows of the replace-times-check pop-up that wait for its load; null when none is waiting.
+    /// </summary>
+    private Action _m_dReplaceTimesCheckPending = null;
+
     // Self Properties & Methods (本类属性和方法)
     // 隐藏场景
     public void hideScene(Action _delegate)
     {
+        // Cleared before the entered check, so a hide during the scene load always counts.
+        _m_bTaskWndWanted = false;
+
         if (!isEntered)
         {
             if (_delegate != null)
@@ -30,6 +50,10 @@
             }
             return;
         }
+
+        // Pop-ups that are still loading must not open over a hidden scene.
+        _dropPendingShow(ref _m_dReplaceConfirmPending);
+        _dropPendingShow(ref _m_dReplaceTimesCheckPending);
 
         // Hides both pop-ups as well as the main and box-detail windows, so none stays on screen
         // after the scene is hidden.
@@ -47,10 +71,13 @@
     // 展示场景
     public void showScene()
     {
+        // Set before entering, so the init delegate sees it even if the load completes at once.
+        _m_bTaskWndWanted = true;
+
         if (!isEntered)
         {
             enterScene();
-            regInitDelegate(WCGGGUIWndDailyTask.instance.showWnd);
+            regInitDelegate(_showTaskWndIfWanted);
         }
         else
         {
@@ -61,15 +88,16 @@
     // 显示任务刷新确认
     public void showTaskReplaceConfirm(Action _onShowAction)
     {
-        // If the window is not loaded yet, it is loaded first and then shown from the load
-        // callback with the same _onShowAction.
+        // If the window is not loaded yet, the show waits for the load and then runs with the same
+        // _onShowAction. If it is withdrawn before that, _onShowAction is never called.
         if (WCGGGUIWndTaskReplaceConfirm.instance.isLoaded)
         {
             WCGGGUIWndTaskReplaceConfirm.instance.showWnd(_onShowAction);
         }
         else
         {
-            WCGGGUIWndTaskReplaceConfirm.instance.load(() => WCGGGUIWndTaskReplaceConfirm.instance.showWnd(_onShowAction));
+            _m_dReplaceConfirmPending += () => WCGGGUIWndTaskReplaceConfirm.instance.showWnd(_onShowAction);
+            WCGGGUIWndTaskReplaceConfirm.instance.load(() => _runPendingShow(ref _m_dReplaceConfirmPending));
         }
 
         // Hiding this window, however it is closed, resets isReplacingTask on the task window; the
@@ -80,6 +108,7 @@
     // 隐藏任务刷新确认
     public void hideTaskReplaceConfirm()
     {
+        _dropPendingShow(ref _m_dReplaceConfirmPending);
         WCGGGUIWndTaskReplaceConfirm.instance.hideWnd();
     }
 
@@ -92,7 +121,9 @@
         }
         else
         {
-            WCGGGUIWndTaskReplaceTimesCheck.instance.load(() => WCGGGUIWndTaskReplaceTimesCheck.instance.showWnd(_onShowAction));
+            // Waits for the load in the same way as the replace-confirm pop-up.
+            _m_dReplaceTimesCheckPending += () => WCGGGUIWndTaskReplaceTimesCheck.instance.showWnd(_onShowAction);
+            WCGGGUIWndTaskReplaceTimesCheck.instance.load(() => _runPendingShow(ref _m_dReplaceTimesCheckPending));
         }
         WCGGGUIWndTaskReplaceTimesCheck.instance.regDelegateOnWndHide(() => WCGGGUIWndDailyTask.instance.isReplacingTask = false);
     }
@@ -100,7 +131,42 @@
     // 隐藏任务刷新次数校验
     public void hideTaskReplaceTimesCheck()
     {
+        _dropPendingShow(ref _m_dReplaceTimesCheckPending);
         WCGGGUIWndTaskReplaceTimesCheck.instance.hideWnd();
+    }
+
+    // Init delegate of showScene: opens the task window unless the scene was hidden meanwhile.
+    private void _showTaskWndIfWanted()
+    {
+        if (_m_bTaskWndWanted)
+        {
+            WCGGGUIWndDailyTask.instance.showWnd();
+        }
+    }
+
+    // Runs the shows that waited for a pop-up load. The field is emptied first, so a show
+    // requested from inside one of them is kept.
+    private void _runPendingShow(ref Action _pendingShow)
+    {
+        Action show = _pendingShow;
+        _pendingShow = null;
+        if (show != null)
+        {
+            show();
+        }
+    }
+
+    // Withdraws the shows that wait for a pop-up load. That pop-up never opens, so its hide
+    // delegate cannot be relied on and isReplacingTask is reset here.
+    private void _dropPendingShow(ref Action _pendingShow)
+    {
+        if (_pendingShow == null)
+        {
+            return;
+        }
+
+        _pendingShow = null;
+        WCGGGUIWndDailyTask.instance.isReplacingTask = false;
     }
 }
 
@@ -124,6 +190,11 @@
 
     protected override void _onQuitScene()
     {
+        // Withdraw every waiting show before the windows are discarded.
+        _m_bTaskWndWanted = false;
+        _dropPendingShow(ref _m_dReplaceConfirmPending);
+        _dropPendingShow(ref _m_dReplaceTimesCheckPending);
+
         WCGGGUIDailyTaskWndMgr.instance.discardAllObj();
         if (_m_scStep != null)
         {
